The track introduction video is downloaded straight into the file that playback later looks for, so that file exists from the first byte of the download. If the page is opened again while the download is running, it plays a half-written video. If the application is closed mid-download, the truncated file stays behind, and because only its existence is checked, it is played from then on and never fetched again. The playable video should appear only once a download has fully succeeded. While a download runs, the page should keep showing the loading progress instead.

Today the load handler builds one path under the resources directory, ending in "track.mp4", and uses it for two things. The handler tests File.Exists on it to decide whether to download or play. It also passes the same path to webClient.DownloadFileAsync as the download target. The completion handler rebuilds that same string and either deletes it on error or cancellation, or plays it on success. The comment over the else branch already admits the consequence: "The file can already exist while a download is still writing to it".

The trouble is that WebClient creates the target file as soon as the transfer starts. From that moment File.Exists is true. Here is what happens when the page is unloaded and loaded again while the download is at 40%. The first branch is skipped. The else branch shows the overlay because webClient.IsBusy is true, but it still sets MeIntroduce.Source to the partly written file and calls Play. Only when DownloadFileCompleted fires is the source set again to the whole file. Worse, suppose the process ends before completion, for example when the application is closed mid-download. Then the completion handler never runs, so the delete-on-failure path never cleans up. Every later load finds a truncated "track.mp4", takes the else branch, and plays the broken video forever, with no way to recover except deleting the file by hand.

The remedy is to make the existence of the final file mean "download finished". Bytes go to a separate partial file next to it, "track.mp4.part". Only the completion handler moves that file to "track.mp4", and only after a successful result. I considered a different fix: keep downloading to the final path and rely on the busy check in the else branch. That cannot cover the crash case, because a new process has a fresh webClient that is never busy. I also considered writing a marker file after completion. That adds a second file to keep consistent, and it still leaves the truncated video in the place the player looks. A rename is simpler. Within one volume, File.Move is a single step, so a load sees either no final file or a whole one.

Both handlers currently build the path string separately, and a comment warns that they must match. Now there are two paths that must agree between the load and completion handlers. So I move both into small private static methods that return the combined paths, and call them from both handlers. That removes the duplicated literal and the warning comment along with it.

In the load handler, DownloadFileAsync now targets the partial path. I don't delete a leftover partial file first. WebClient opens its target for create, so a stale ".part" from an earlier run is simply overwritten. The busy branch changes too. Before, the handler hid the overlay at the top and then returned early while busy, which left a running download with no visible progress. With the new scheme a download in progress always lands in that branch, because the final file does not exist yet. So before returning, it sets GrdLoading back to visible. TxtBlk keeps its last text until the next progress event updates it. The else branch no longer needs its busy check. Only a finished file can be at that path, and the overlay has already been hidden at the top of the handler. So the whole conditional and its now-false comment go away.

In the completion handler, the failure path deletes the partial file instead of the final one. File.Delete does not throw when the file is missing, so a cancelled download that never created the file is fine. On success the handler deletes any existing final file and then moves the partial file into place. File.Move fails if the destination exists, which can only happen if something else wrote the file in the meantime. I wrap the delete and move in a try that catches IOException. On failure it shows the same Growl error as a failed download and returns without playing. The leftover partial file is harmless, because the next download overwrites it. The rest of the handler is unchanged: it sets the source, plays, swaps the buttons and restarts the timer.

For the first example, take a page reloaded at 40%. Today it plays the 40% file immediately with the overlay showing. With the new code File.Exists on the final path is false, webClient.IsBusy is true, the overlay becomes visible and the handler returns. Playback starts only once the completion handler has moved the whole file into place. For the second example, take an application closed at 40%. Today the next start finds "track.mp4", plays the truncated video, and never downloads again. With the new code only "track.mp4.part" remains. The next start finds no final file and asks the service for the URL again. The new download overwrites the partial file, and a successful completion produces the playable video.

One case this does not repair is an installation that already holds a truncated "track.mp4" written by the current code. Nothing distinguishes that file from a good one, so it will still be played. Detecting it would need a size or checksum from the service, which is outside this handler's reach. The field comments, the header description, and the events that are subscribed once at creation all stay accurate.

A test should cover these points. After a failed or cancelled download, neither file is left at the final path. While a download is running, a reload shows the overlay and does not set the player source. After a successful download, the final file exists, the partial file is gone, and the player source is the final path. With a stale ".part" present and no final file, a load starts a fresh download instead of playing anything.

@@ -50,11 +50,28 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The finished video. A file appears here only after a download has completed, so its
+        /// presence means the video is whole and can be played.
+        /// </summary>
+        private static String FinishedVideoPath()
+        {
+            return System.IO.Path.Combine((SystemUtils.ResourcesDir()), "track.mp4");
+        }
+
+        /// <summary>
+        /// The download target. Bytes are written here first and moved to the finished path only
+        /// after the download succeeds.
+        /// </summary>
+        private static String PartialVideoPath()
+        {
+            return System.IO.Path.Combine((SystemUtils.ResourcesDir()), "track.mp4.part");
+        }
+
         private void TrackFunctionIntroducePage_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The completion handler builds this same path, and both must match for the downloaded
-            // file to be the one that plays.
-            String videoPath = System.IO.Path.Combine((SystemUtils.ResourcesDir()), "track.mp4");
+            String videoPath = FinishedVideoPath();
             this.GrdLoading.Visibility = Visibility.Hidden;
             if (!File.Exists(videoPath))
             {
@@ -65,9 +82,11 @@
                     webClient.DownloadFileCompleted += WebClient_DownloadDataCompleted;
                 }
                 // A download started by an earlier load is still running, and its completion
-                // handler will start playback, so no second request is made.
+                // handler will start playback, so no second request is made. The overlay hidden
+                // above is shown again because the download has not finished.
                 if (webClient.IsBusy)
                 {
+                    this.GrdLoading.Visibility = Visibility.Visible;
                     return;
                 }
                 // The service call runs off the UI thread, so each control update inside it goes
@@ -94,22 +113,16 @@
                             this.GrdLoading.Visibility = Visibility.Visible;
                             this.TxtBlk.Text = "0%";
                         });
-                        webClient.DownloadFileAsync(sourceUri, videoPath);
+                        // The finished path must not exist until the download is whole, so the
+                        // bytes go to the partial file and the completion handler moves it.
+                        webClient.DownloadFileAsync(sourceUri, PartialVideoPath());
                     }
                 }, WorkItemPriority.Normal);
             }
             else
             {
-                // The file can already exist while a download is still writing to it, so in that
-                // case the overlay stays visible.
-                if (webClient != null && webClient.IsBusy)
-                {
-                    this.GrdLoading.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.GrdLoading.Visibility = Visibility.Hidden;
-                }
+                // Only a finished download is ever at this path, so the overlay hidden above
+                // stays hidden and playback starts from a whole file.
                 this.MeIntroduce.Source = new Uri(videoPath);
                 this.MeIntroduce.Play();
                 this.BtnPay.Visibility = Visibility.Hidden;
@@ -139,12 +152,28 @@
             {
                 this.GrdLoading.Visibility = Visibility.Hidden;
                 this.downloading = false;
-                String videoPath = System.IO.Path.Combine((SystemUtils.ResourcesDir()), "track.mp4");
-                // The load path checks only File.Exists, so the partial file left by a failed or
-                // cancelled download is deleted to make the next load try again.
+                String videoPath = FinishedVideoPath();
+                String partialPath = PartialVideoPath();
+                // Only the partial file has been written, so a failed or cancelled download
+                // leaves the finished path empty and the next load tries again.
                 if (e.Error != null || e.Cancelled)
                 {
-                    File.Delete(videoPath);
+                    File.Delete(partialPath);
+                    Growl.Error("TrackGrowlPanel", "加载介绍视频失败了");
+                    return;
+                }
+                // The finished path appears only now, in one step, so a load never finds a
+                // half-written video there.
+                try
+                {
+                    if (File.Exists(videoPath))
+                    {
+                        File.Delete(videoPath);
+                    }
+                    File.Move(partialPath, videoPath);
+                }
+                catch (IOException)
+                {
                     Growl.Error("TrackGrowlPanel", "加载介绍视频失败了");
                     return;
                 }
